Sending both directions of one axis to the same targets means writing the same prioritized list twice in the fluent navigation setup, and the two copies can drift apart. Callers should be able to state the list once per axis, with existing per-direction calls unchanged.

Each direction method on the helper covers exactly one direction: Right, for instance, passes its priorities to SetInstruction with NavigationMoveEvent.Direction.Right and returns the helper. Nothing spans an axis. An element whose left and right moves should both land on the same neighbours therefore needs its list spelled out in two calls. If someone later reorders or extends one list and forgets the other, the element behaves differently depending on which way the player moves, and nothing flags it.

I want one call for the up/down pair and one for the left/right pair, named Vertical and Horizontal to sit naturally beside the existing names. A general method taking a set of directions would be more flexible, but it would push NavigationMoveEvent.Direction into every call site, which the fluent names currently avoid. Each new method simply calls SetInstruction once per direction with the same array, so the priority order is identical both ways and the chain continues as before.

Take targets a and b. Today the result needs Left(a, b).Right(a, b); writing only Right(a, b) issues an instruction for Right and none for Left. With the new method, Horizontal(a, b) issues one for Left and one for Right, both with a before b. Likewise Vertical(a) issues Up and Down for a and leaves the horizontal axis alone. The methods take the same params list of NavTarget as the existing ones, so targets built with OneOf fit without conversion.

Both directions receive the same array, which is safe as long as the navigation code only reads it; that is probably so, but worth confirming. Calling Horizontal and then Right to override one side probably works too, depending on whether a later instruction replaces an earlier one. A test should pin that each method sets both of its directions in the given order, touches neither direction of the other axis, and returns the same helper. The header comment describes the helper's methods, so it should mention the new pair.

@@ -2,7 +2,8 @@
  * Provides a fluent way to register directional focus navigation for UI Toolkit elements. Calling
  * Navigation on an element registers it with a UitkNavigation and returns a helper. Its Up, Down,
  * Left and Right methods each wrap the given targets in a NavInstruction for that direction and
- * return the same helper so calls can be chained. OneOf builds targets from elements or merges
+ * return the same helper so calls can be chained. Vertical and Horizontal do the same for both
+ * directions of one axis. OneOf builds targets from elements or merges
  * existing targets.
  */
 using System;
@@ -62,6 +63,24 @@
 
             public NavigationSetupHelper Right(params UitkNavigation.NavTarget[] priorities)
             {
+                SetInstruction(priorities, NavigationMoveEvent.Direction.Right);
+                return this;
+            }
+
+            /// <summary>
+            /// Vertical and Horizontal use the same prioritized list for both directions of an axis,
+            /// so el.Navigation(nav).Vertical(a, b) equals el.Navigation(nav).Up(a, b).Down(a, b).
+            /// </summary>
+            public NavigationSetupHelper Vertical(params UitkNavigation.NavTarget[] priorities)
+            {
+                SetInstruction(priorities, NavigationMoveEvent.Direction.Up);
+                SetInstruction(priorities, NavigationMoveEvent.Direction.Down);
+                return this;
+            }
+
+            public NavigationSetupHelper Horizontal(params UitkNavigation.NavTarget[] priorities)
+            {
+                SetInstruction(priorities, NavigationMoveEvent.Direction.Left);
                 SetInstruction(priorities, NavigationMoveEvent.Direction.Right);
                 return this;
             }
